The main window needs a working way back to the page that was shown before. Going from Home to a page, back to Home and then to that same page again takes a hunt for the button each time. The standard back gestures, Alt+Left and Backspace, are left to the frame, which swaps its content without asking the page whether it may close and without the window noticing. Back should step through the visited pages in reverse order, with the same leaving checks as any other page change, and do nothing when no earlier page remains.

The window keeps its own idea of the current page in m_currentPageId and m_currentPage, and both are set where a page change goes through, right before frameMain.Navigate(page) and the title text. Nothing there remembers which page was left, so the window itself has no notion of going back. The class comment promises that leaving a page asks it CanClose and OnClose first, and a back feature has to keep that promise.

There is already a back of sorts, and it is the wrong one. A WPF Frame that owns its journal answers NavigationCommands.BrowseBack by itself, and the default gestures for that command are Alt+Left and Backspace. With focus inside the frame, the gesture replaces the content from the journal, and the window's fields and title text do not follow. I assume the markup does not give frameMain another journal ownership or its own binding for this command; that still has to be checked, though the change is useful either way.

Take Home, then the configuration page, then Home through the window, and press Alt+Left with focus in the frame. Today the frame brings the configuration page back, while m_currentPageId still says Home and txtPageTitle still carries the Home title. The page that disappears is not asked anything. With the new lines, m_backPages holds Home and then the configuration page with the latter on top, so the same gesture calls ShowPage for the configuration page, and the fields, the frame and the title move together. One entry is left, so a second Alt+Left leads to Home, and a third finds nothing and does nothing.

I keep a stack of HomePage.PageId rather than of page objects, because m_pages already maps ids to pages and ShowPage takes an id. The push sits next to the assignment of m_currentPageId, guarded by m_currentPage not being null, so the very first page leaves no entry behind. At that point the change is already decided, which means a refused change records nothing.

Going back reuses ShowPage instead of the frame's GoBack, since GoBack is exactly what skips the window's bookkeeping and the closing checks. The one wrinkle is that ShowPage also records the page being left. ShowPreviousPage therefore peeks at the target first, and only after success pops twice, once for the page just left and once for the target. If the current page refuses to close, the stack is untouched and the user can try again later. Without the double pop, back would bounce between two pages forever.

The command has to be bound in two places. A routed command bubbles up from the focused element, so with focus inside the frame the Frame class gets it before the window does, and an instance binding on frameMain is consulted before that class handler. With focus elsewhere, for instance on the home button, frameMain is not on the route at all, and the window's own binding catches the command. One CommandBinding object serves both collections. I considered handling the keys directly, but the command also covers any other source that raises BrowseBack, and it keeps the standard gestures without a key list of our own.

The can-execute handler needs care. A CommandBinding marks the event handled by itself only when the answer is yes; on a no, the frame's class handler would still be asked and could offer its journal. So Back_CanExecute always sets e.Handled, and an empty stack really means that nothing happens. Text boxes deal with Backspace themselves while editing, so typing is not affected.

Callers keep what they have: the constructor still takes no arguments, which App relies on, and code that uses Application.Current.MainWindow as an owner sees the same window. A test should pin down the sequence above down to the empty stack, a page that refuses to close leaving both the current page and the history as they were, and the gesture right after start, when only Home has been shown and nothing may change.

@@ -14,13 +14,16 @@
     /// The main window: a home button, the page title, the status bar and one page at a time
     /// (Home, Configuration, Build Method, Build Trays, Run Samples, View Results, Maintenance).
     /// A page is created the first time it is shown and kept; leaving a page asks it CanClose
-    /// and OnClose first.
+    /// and OnClose first. The back command (Alt+Left, Backspace) returns to the page shown
+    /// before, under the same checks.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly Dictionary<HomePage.PageId, PageBase> m_pages = new Dictionary<HomePage.PageId, PageBase>();
         private HomePage.PageId m_currentPageId;
         private PageBase m_currentPage;
+        // The pages left so far, the latest on top; the back command returns to them.
+        private readonly Stack<HomePage.PageId> m_backPages = new Stack<HomePage.PageId>();
 
         public MainWindow()
         {
@@ -32,6 +35,12 @@
             DilutionAbortMessageWindow abortWindow = DilutionAbortMessageWindow.Instance;
             // The dilutor buttons of the maintenance page act on the dilutor controller.
             ControlDilutor.OnControlDilutorClick += DilutorController.Instance.ControlDilutor_OnControlDilutorClick;
+
+            // The frame would answer the back command from its own journal, past CanClose and OnClose.
+            // The window needs the binding too, for when the focus is outside the frame.
+            CommandBinding backBinding = new CommandBinding(NavigationCommands.BrowseBack, Back_Executed, Back_CanExecute);
+            frameMain.CommandBindings.Add(backBinding);
+            CommandBindings.Add(backBinding);
 
             HomePage homePage = new HomePage();
             homePage.OnButtonClick += HomePage_OnButtonClick;
@@ -72,12 +81,43 @@
                 m_pages[pageId] = page;
             }
 
+            if (m_currentPage != null)
+                m_backPages.Push(m_currentPageId);
             m_currentPageId = pageId;
             m_currentPage = page;
             frameMain.Navigate(page);
             txtPageTitle.Text = pageId == HomePage.PageId.Home ? page.Title : HomePage.GetPageTitle(pageId);
             btnHome.IsEnabled = pageId != HomePage.PageId.Home;
             return true;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; false when there is none
+        /// or the current page refuses to close.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (m_backPages.Count == 0)
+                return false;
+            if (!ShowPage(m_backPages.Peek()))
+                return false;
+
+            // ShowPage has put the page just left on top of the one now shown; drop both.
+            m_backPages.Pop();
+            m_backPages.Pop();
+            return true;
+        }
+
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_backPages.Count > 0;
+            // Handled in any case, otherwise the frame would offer its own journal.
+            e.Handled = true;
+        }
+
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPreviousPage();
         }
 
         private void HomePage_OnButtonClick(object sender, HomePage.PageId buttonId)
